The trophy status index only works while TrophyID values run 0, 1, 2… with no gaps. Its constructor loops up to the highest enum value over an array sized by the number of names. Numbering trophies by collection, say 101, 102, 201, or starting at 1, makes every new index, and so every profile load, throw IndexOutOfRangeException. The save text would also turn slot positions back into enum values rather than real trophy names. The index should work for any set of declared TrophyID values, with the same saved text and the same results for today's zero-based enum. Reading or writing an undeclared value should raise an error that says so.

Today the class treats the integer value of a TrophyID as its position in `_status`. The constructor asks `Enum.GetValues` for all declared trophies, sizes the array by how many there are, and then loops `for (int i = 0; i <= highestTrophyID; i++)`, where `highestTrophyID` is the value of the last entry. The indexer reads and writes `_status[(int) trophy]`. `Parse` writes `result._status[(int) trophy]`. `ToString` goes the other way and turns a slot number back into a trophy with `((TrophyID) i).ToString()`. All four of these assume the enum's values are exactly 0 to Length−1.

That assumption holds for the current enum, but nothing in the type enforces it, and trophy names like `Trophy_2_3` invite a scheme with gaps. Take an enum with `Trophy_1_1 = 101`, `Trophy_1_2 = 102` and `Trophy_2_1 = 201`. `allTrophies.Length` is 3, so `_status` has three slots. `highestTrophyID` is 201, and the loop writes `_status[3]` and throws IndexOutOfRangeException before the constructor returns. A smaller shift does the same: values 1 to N give an array of N and a loop that reaches index N. Because `PlayerData` builds a fresh index on reset and `Parse` builds one on every load, this is not a corner case. The player's data would fail to load at all. Negative values break it another way, since `Enum.GetValues` orders by unsigned magnitude, so the "last" entry is not even the highest.

Even if the constructor were patched to loop to `Length`, the indexer would still index by value and overrun. If the array were instead sized to the highest value, `ToString` would emit a slot number for every gap position that somehow became unlocked. It would also break whenever values are negative. Sizing by the maximum value also wastes slots and makes `CountUnlockedTrophies()` depend on which gaps exist. So I want to separate "which trophy" from "which slot".

My plan is a fixed, per-type mapping built once in a static constructor. It walks `Enum.GetValues(typeof(TrophyID))`, gives each distinct value the next slot number in a `Dictionary<int, int>`, and keeps the trophies in that same order in a static `_allTrophies` array. Slot i of every instance's `_status` then belongs to `_allTrophies[i]`. The instance constructor just sizes `_status` to `_allTrophies.Length` and fills it with `Locked` up to `_status.Length`, which can no longer overrun. Keying the dictionary on `int` rather than on the enum keeps it clear of the enum-keyed generic instantiations that ahead-of-time compiled Unity builds have historically struggled with. The indexer already casts to `int`, so the cast stays familiar.

I considered a sorted array plus `Array.BinarySearch` instead of a dictionary. But the order `Enum.GetValues` returns is unsigned, while a default comparison of the enum or of `int` is signed, so a negative value would make the search silently miss. A dictionary has no ordering assumption at all. Building it in a static constructor also means the enum is reflected over once, not in every constructor call as today. The runtime guarantees the static constructor runs once before first use, so there is no lazy-init flag to get wrong.

A single private helper, `SlotOf`, does the lookup. The indexer getter and setter and `Parse` all go through it. When a value is not in the map, it throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Today such a value, for example `(TrophyID) 999`, throws IndexOutOfRangeException from the array access. The new exception says what went wrong. `Parse` only calls `SlotOf` after `Enum.IsDefined` has accepted the name, so the lookup there always succeeds and `Parse` never throws for a name it did not already accept.

The setter keeps its shape: compute the slot once, compare against `_status[slot]`, and only on a real change set `dirty`, call the unlock handler and log the analytics event. The comment about same-value assignment doing nothing stays true. `PlayerData` reads and clears `dirty` itself, and none of that changes.

`ToString` now names unlocked trophies through `_allTrophies[i].ToString()`. Distinct values are collected in the order `Enum.GetValues` returns them, which for a zero-based contiguous enum is simply 0, 1, 2…. So the saved text is character for character what it is now. With `Trophy_1_1` and `Trophy_2_3` unlocked, it is still "TrophyStatus;Trophy_1_1;Trophy_2_3", and with nothing unlocked it is still "TrophyStatus". `Parse` is still keyed by names, so saves written before this change load identically. That matters because `PlayerData` stores exactly this string under its trophy key, and I must not disturb that format.

Under the gapped example, a freshly constructed index now has three `Locked` slots. Setting `this[Trophy_2_1] = Unlocked` writes slot 2, sets `dirty` and fires the handler. `ToString()` gives "TrophyStatus;Trophy_2_1". Parsing that string back yields an index whose only unlocked slot is slot 2, with `dirty` still false. Under the present lines, the very first `new TrophyStatusIndex()` would already have thrown.

Aliases need a decision. If two names ever share one value, `Enum.GetValues` lists that value twice. Today `CountUnlockedTrophies()` iterates those values and would count such a trophy twice. The new map gives the value one slot, since the second name finds the key already present. `CountUnlockedTrophies()` then counts unlocked slots in `_status` directly, so the trophy counts once. I think that is the right meaning for a count of trophies, and it is identical whenever no aliases exist, which is the only case that works today anyway. `ToString` emits whichever name the runtime picks for that value, and `Parse` accepts either name, so round trips still hold.

The collection-based `CountUnlockedTrophies(int)` and both complete-factor methods go through the indexer or the count, so they pick up the new mapping without edits. `GetCompleteFactor` still divides by `TrophyData.trophyCount`. That is probably the number of distinct trophies, but it still has to be checked against `TrophyData` if aliases are ever introduced.

Besides the code itself, a few things need updating. The file's header comment says the array is "indexed by the enum value", which becomes false, so I rewrite it to describe one slot per distinct value. I document `_status` as parallel to `_allTrophies`. I put the new static fields in their own region and the helper in a private-methods region, to match the file's region layout. The dictionary and the list need `System.Collections.Generic`, so that import joins the existing `System` and `UnityEngine` ones.

For tests, I would pin down four things. First, the saved text for the current enum is unchanged, byte for byte, for none, one and several unlocked trophies. Second, `Parse(ToString())` round-trips every status and leaves `dirty` false. Third, the indexer on an undeclared cast value throws `ArgumentOutOfRangeException` rather than touching any slot. Fourth, the setter still fires the handler exactly once per real unlock and not on a repeated assignment. If a test enum with gaps can be substituted, constructing an index and unlocking its highest member should succeed and report a count of one.

@@ -1,10 +1,12 @@
 /*
- * Keeps a lock status for each TrophyID in an array indexed by the enum value. Changing a status
+ * Keeps a lock status for each declared TrophyID in an array with one slot per distinct enum value,
+ * so the values need not start at zero or be contiguous. Changing a status
  * through the indexer sets dirty, and each new unlock calls the registered handlers and logs an
  * analytics event. ToString and Parse convert to and from a text form: the header followed by the
  * names of unlocked trophies, joined with semicolons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,19 @@
 	public const string HEADER = "TrophyStatus";
 	#endregion
 	
+	#region Fields - Static
+	/// <summary>
+	/// Every distinct declared TrophyID, in the order Enum.GetValues returns them. Slot i of
+	/// _status holds the status of _allTrophies[i].
+	/// </summary>
+	static TrophyID[] _allTrophies;
+	
+	/// <summary>
+	/// Maps the integer value of each declared TrophyID to its slot in _status.
+	/// </summary>
+	static Dictionary<int, int> _slotByValue;
+	#endregion
+	
 	#region Fields - Public
 	/// <summary>
 	/// Set by the indexer on every real change and not cleared anywhere in this class.
@@ -22,20 +37,42 @@
 	#endregion
 	
 	#region Fields - Private
+	/// <summary>
+	/// One entry per element of _allTrophies, at the same position.
+	/// </summary>
 	TrophyStatus[] _status;
 	
 	Action<TrophyID> _unlockHandler;
 	#endregion
 	
 	#region Constructors
+	static TrophyStatusIndex()
+	{
+		TrophyID[] declared = (TrophyID[]) Enum.GetValues(typeof(TrophyID));
+		
+		List<TrophyID> distinct = new List<TrophyID>(declared.Length);
+		_slotByValue = new Dictionary<int, int>(declared.Length);
+		
+		foreach (TrophyID trophy in declared)
+		{
+			int value = (int) trophy;
+			
+			// Names that share a value are aliases of one trophy and share its slot.
+			if (!_slotByValue.ContainsKey(value))
+			{
+				_slotByValue.Add(value, distinct.Count);
+				distinct.Add(trophy);
+			}
+		}
+		
+		_allTrophies = distinct.ToArray();
+	}
+	
 	public TrophyStatusIndex()
 	{
-		TrophyID[] allTrophies = (TrophyID[]) Enum.GetValues(typeof(TrophyID));
-		int highestTrophyID = (int) allTrophies[allTrophies.Length - 1];
-		
-		_status = new TrophyStatus[allTrophies.Length];
-		
-		for (int i = 0; i <= highestTrophyID; i++)
+		_status = new TrophyStatus[_allTrophies.Length];
+		
+		for (int i = 0; i < _status.Length; i++)
 		{
 			_status[i] = TrophyStatus.Locked;
 		}
@@ -47,15 +84,18 @@
 	{
 		get
 		{
-			return _status[(int) trophy];
+			return _status[SlotOf(trophy)];
 		}
 		set
 		{
+			// A value that is not a declared TrophyID throws ArgumentOutOfRangeException.
+			int slot = SlotOf(trophy);
+			
 			// Assigning the value a trophy already has does nothing: no dirty flag, no handler
 			// call and no event.
-			if (value != _status[(int) trophy])
-			{
-				_status[(int) trophy] = value;
+			if (value != _status[slot])
+			{
+				_status[slot] = value;
 				dirty = true;
 
 				// Notify listener
@@ -103,12 +143,11 @@
 	
 	public int CountUnlockedTrophies()
 	{
-		TrophyID[] allTrophies = (TrophyID[]) Enum.GetValues(typeof(TrophyID));
-		
+		// One slot per distinct trophy value, so aliased names are counted once.
 		int result = 0;
-		foreach (TrophyID id in allTrophies)
-		{
-			if (this[id] == TrophyStatus.Unlocked)
+		foreach (TrophyStatus status in _status)
+		{
+			if (status == TrophyStatus.Unlocked)
 			{
 				result++;
 			}
@@ -151,7 +190,8 @@
 		{
 			if (_status[i] == TrophyStatus.Unlocked)
 			{
-				words[index++] = ((TrophyID) i).ToString();
+				// Slots follow the enum's declared values, so names come out in value order.
+				words[index++] = _allTrophies[i].ToString();
 			}
 		}
 		
@@ -180,7 +220,7 @@
 				
 				// Writes the array directly, so a parsed index starts with dirty false and no
 				// handler or analytics call.
-				result._status[(int) trophy] = TrophyStatus.Unlocked;
+				result._status[SlotOf(trophy)] = TrophyStatus.Unlocked;
 			}
 		}
 		
@@ -197,4 +237,19 @@
 		_unlockHandler -= handler;
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Returns the slot in _status for a trophy, whatever its enum value.
+	/// </summary>
+	static int SlotOf(TrophyID trophy)
+	{
+		int slot;
+		if (!_slotByValue.TryGetValue((int) trophy, out slot))
+		{
+			throw new ArgumentOutOfRangeException("trophy", trophy, "Not a declared TrophyID.");
+		}
+		return slot;
+	}
+	#endregion
 }
